The timing reports in the loader are harder to follow than they need to be. Scene-load milestones are kept as fractions and turned back into percentages when reported. The stage part of the log line is built in two places, one of them a fallback triggered by passing null. Each milestone report also repeats the same elapsed-time and analytics arguments. Please simplify this so that milestones read as the percentages we report and the log line has a single format. Log texts, analytics events, and when and in what order they are sent must stay exactly the same.

Two kinds of timing go through registerTime. The Timing callback sends a scope name, a duration and a ready-made fragment starting with "stage=". The scene-load milestones arrive through progressEvent, which builds the "Progress N%" name and passes null for the fragment. registerTime then treats null as a request to write "stage=" followed by the milliseconds itself. So the prefix is spelled out in two places, and the meaning of the last parameter depends on whether it is null.

The milestones have a similar detour. eventsOnProgress holds 0.25f, 0.5f, 0.75f and 1.0f, but the only thing ever reported is a whole percentage, so loadMain multiplies by 100 and rounds to get back the number a person would have written in the first place. The 0% and 100% reports are already written as whole numbers, so one method uses two units for the same idea. All three report calls in loadMain also repeat elapsed() and analytics, although neither varies in meaning between them.

I want registerTime to have one contract: the caller supplies the duration as text, and registerTime owns the "stage=" prefix. The Timing callback can hand over data.durationStr directly, which its name and its present use in an interpolated string say is probably already a string. The milestone side formats its own milliseconds. That removes the null case entirely. Keeping the fragment as it is and only replacing null with a second "stage=" string would be a smaller step, but the prefix would still live in two callers, and that is the part most likely to drift.

With that settled, progressEvent has little left to do. It is private and serves only loadMain, so I fold it into a local delegate there that takes just the percentage. The delegate computes the elapsed time once and uses that one value both for analytics and for the log text, so the two cannot disagree. I considered keeping the static method and wrapping it in the delegate, but that leaves two layers for one message. An Action<int> is enough, and the separate elapsed function goes away because nothing else in the method needs it.

The thresholds become 25, 50, 75 and 100, and the comparison divides by 100f. The float divisor matters: integer division would turn the first three into 0 and report them on the first pass through the loop. Dividing the threshold is also safer than multiplying the progress, because 0.25, 0.5, 0.75 and 1 are all exactly representable as floats. The values compared against are therefore identical to today's, and a progress of exactly 0.75 still counts as crossing.

Take a frame where progress has jumped from 0.1 to 0.8. Today the inner loop compares 0.8 with 0.25, 0.5 and 0.75, rounds each back and reports 25, 50 and 75, then stops at 1.0. Afterwards it compares with the same three values, reports the stored numbers 25, 50 and 75, and stops at 100 / 100f. If the 50% report comes 1200 ms into the scene load with 1500 ms on the stopwatch, the log line is "[Loader stopwatch] Progress 50%: total=1500ms stage=1200ms" both before and after.

Some things deliberately stay put. The 100 entry remains in the thresholds and the report after the loop remains too, even though both can in principle fire, because dropping either could change which events are sent. The analytics report still happens whether or not info logging is on. The one small cost is that the milliseconds text is now built even when info logging is off; that is a handful of short strings per startup, and the Timing callback already formats its text eagerly.

A test should pin down the sequence of percentages for a given run of progress values: nothing at 0.24, 25 at exactly 0.25, and three reports in ascending order for the jump to 0.8. It should also check the log text for one milestone and one timing scope, so that the prefix appears exactly once in each. The scene that hosts this component creates it by type only, so no caller has to change.

@@ -70,18 +70,12 @@
   [SerializeField] private float waitForConfigsCachedS =
     ObroViaLoader.DEFAULT_WAIT_FOR_CONFIGS_CACHED.seconds;
 
-  static void progressEvent(
-    int percentage, Duration stageDuration, LORVARELAnalytics analytics
-  ) => registerTime(
-    $"Progress {percentage}%", stageDuration, analytics, null
-  );
-
-  /// <summary>
-  /// Scene-load progress thresholds, in ascending order; loadMain reports an analytics event as
-  /// each one is crossed.
-  /// </summary>
-  static readonly ImmutableArray<float> eventsOnProgress = 
-    ImmutableArray.Create(0.25f, 0.5f, 0.75f, 1.0f);
+  /// <summary>
+  /// Scene-load progress thresholds in whole percent, in ascending order; loadMain reports an
+  /// analytics event as each one is crossed.
+  /// </summary>
+  static readonly ImmutableArray<int> eventsOnProgress =
+    ImmutableArray.Create(25, 50, 75, 100);
 
   /// <summary>
   /// Static, so it keeps running across repeated initialize runs in one process; a second Start
@@ -95,18 +89,19 @@
   /// </summary>
   static readonly int REST_TOTAL_STEPS = Enum.GetValues(typeof(InitStageName)).Length;
 
+  /// <summary>
+  /// Logs and reports one timing. durationStr is the stage time as the log shows it; analytics gets
+  /// stageDuration itself.
+  /// </summary>
   static void registerTime(
-    string name, Duration stageDuration, LORVARELAnalytics analytics, string stageStr
+    string name, Duration stageDuration, string durationStr, LORVARELAnalytics analytics
   ) {
     // Total time since the stopwatch started, which is after analytics setup, so that setup is not
     // counted.
     var totalDuration = new Duration((int) total.ElapsedMilliseconds);
     const string scope = "Loader";
     if (Log.isInfo) {
-      // A null stageStr falls back to the stage time in milliseconds; Timing callbacks pass their
-      // own formatted string instead.
-      stageStr = stageStr ?? $"stage={stageDuration.millis}ms";
-      Log.info($"[{scope} stopwatch] {name}: total={totalDuration.millis}ms {stageStr}");
+      Log.info($"[{scope} stopwatch] {name}: total={totalDuration.millis}ms stage={durationStr}");
     }
 
     // Reported whether or not info logging is on.
@@ -204,8 +199,7 @@
     total.Start();
     ILog log = Log.defaultLogger;
     ITiming timing = new Timing(data => registerTime(
-      data.scope, data.duration, 
-      analytics, $"stage={data.durationStr}"
+      data.scope, data.duration, data.durationStr, analytics
     ));
     // Root scope that is closed after the GC stage, so every stage scope nests inside it.
     timing.openScope("root");
@@ -327,11 +321,12 @@
     yield return null;
     
     var startTime = Time.realtimeSinceStartup;
-    var elapsed = new Fn<Duration>(() => 
-      Duration.fromSeconds(Time.realtimeSinceStartup - startTime)
-    );
+    Action<int> reportProgress = percentage => {
+      var elapsed = Duration.fromSeconds(Time.realtimeSinceStartup - startTime);
+      registerTime($"Progress {percentage}%", elapsed, $"{elapsed.millis}ms", analytics);
+    };
     // Reports 0% before the async load starts.
-    progressEvent(0, elapsed(), analytics);
+    reportProgress(0);
     
     var sceneLoading = SceneManager.LoadSceneAsync(
       mainScene.sceneName, LoadSceneMode.Additive
@@ -343,11 +338,9 @@
       // reports 25, 50 and 75 together.
       while (
         progressEventIdx < eventsOnProgress.Length &&
-        sceneLoading.progress >= eventsOnProgress[progressEventIdx]
+        sceneLoading.progress >= eventsOnProgress[progressEventIdx] / 100f
       ) {
-        progressEvent(
-          Mathf.RoundToInt(eventsOnProgress[progressEventIdx] * 100), elapsed(), analytics
-        );
+        reportProgress(eventsOnProgress[progressEventIdx]);
         progressEventIdx++;
       }
       sceneLoadProgress(sceneLoading.progress);
@@ -355,7 +348,7 @@
     }
     
     // Reported after isDone, whether or not the 100% threshold was crossed inside the loop.
-    progressEvent(100, elapsed(), analytics);
+    reportProgress(100);
   }
 
   static IEnumerator mainLoaded(Main main, StageReporting<InitStageName> stageReporting) {
